The newsletter log box only ever shows what was fetched at the last click on Refresh. While a mailing is running, whoever watches it has to keep clicking to see new lines, and nothing shows that the text has gone stale. Pages that host the log should be able to ask for it to refresh itself every given number of seconds, through a `refreshSeconds` parameter. Viewers should also be able to pause and resume that. Pages that do not ask for it must behave exactly as today. The polling must stop when the component goes away, and a failed fetch must not keep it retrying blindly.

Today the component renders a flex box with `targetdata` as its content and one "Refresh" button. That button's callback is `GetLogUpdate`, which requests "api/Nieuwsbrief/" plus `nbid`, stores `result.TargetData` (or "No data" for a null body) and calls `StateHasChanged`. `OnInitializedAsync` is empty, so the box stays empty until someone clicks. That suits a finished mailing, but a log that is still growing is exactly what you want to watch. With only a manual trigger, the view is as old as the last click. The `column-reverse` layout already keeps the scroll at the newest text, so periodic refetching fits the box well.

I add an opt-in integer parameter, `refreshSeconds`. When it is zero or negative, which is the default for pages that never set it, nothing new happens: no timer starts and no extra button renders. Existing hosts therefore get the same markup and the same behaviour. Today, a page that passed `refreshSeconds` would fail at runtime, because the component has no such property. After the change it starts polling.

For the timing I use `PeriodicTimer` with a loop that awaits `WaitForNextTickAsync` under a `CancellationTokenSource`. I did consider a callback timer that fires `GetLogUpdate` directly. That would run on a timer thread and would need an async-void bridge, which would lose exceptions. With the loop, every tick goes through `InvokeAsync(GetLogUpdate)`, so the existing method, with its `StateHasChanged` call, runs on the component's dispatcher as it does for a click. It also keeps the code in one place: manual and timed refreshes share the same fetch and the same "No data" handling.

A second button appears only when `refreshSeconds > 0`. It reads "Pause auto-refresh" while a timer exists and "Resume auto-refresh" after one has been stopped. Its handler is a plain `Action`, and the event callback re-renders afterwards, so the label updates without an explicit call. It uses sequence numbers 8 to 11, after the existing 7, which keeps the render tree's numbering static. The component also implements `IDisposable`, and `Dispose` stops the timer, so navigating away does not leave a loop fetching for a component that no longer exists.

For failures, the click path stays as it is: a failed request still throws out of the click handler, as the doc comment says. In the timed loop, cancellation ends it quietly. Any other exception stops the auto-refresh and re-renders, so the button offers "Resume" instead of hammering a failing endpoint every few seconds. One race needs care. The user may pause and resume while a fetch is in flight, which puts a new timer in place, and the old fetch may then fail. The catch only stops the timer it was started with, by comparing `refreshTimer == timer`, so it cannot kill the new one. Pausing cancels the token before it disposes the timer, so a pending `WaitForNextTickAsync` throws `OperationCanceledException` and an old loop simply ends.

Some edges. The first timed fetch happens after one interval, not at start-up, so the "empty until first click" behaviour mostly survives. I rewrite the header comment to say "first click or tick" and to describe the timer. The parameter is read when the timer starts, at initialization or on resume, so a change in between takes effect only at the next resume. A very large value can exceed what `PeriodicTimer` accepts, in the range of weeks, and would throw at start. Such values are meaningless for a log view, so I do not add special handling.

As an example, take `nbid` 7 and `refreshSeconds` 5. Today nothing is requested until a click, and each click requests "api/Nieuwsbrief/7". With the change, "api/Nieuwsbrief/7" is requested at about 5 s, 10 s, 15 s and so on, with the text replaced each time, and clicks still fetch immediately as well. With `refreshSeconds` unset, the output is the single Refresh button, as now.

A test should pin down several things. With the default parameter there is only one button and no request before a click. With a positive value, a request follows each tick. Pausing stops further requests and the label switches to "Resume auto-refresh". A throwing `HttpClient` during a tick leaves the component paused instead of retrying. Disposal ends the loop.

@@ -1,7 +1,8 @@
 /*
- * Shows the log text of one newsletter in a scrollable box that fills only when Refresh is
- * clicked. Nothing is fetched during initialization, so the box stays empty until the first click;
- * each click fetches the newsletter by id and replaces the text.
+ * Shows the log text of one newsletter in a scrollable box that fills when Refresh is clicked
+ * and, if refreshSeconds is above zero, also on a timer that a second button pauses and resumes.
+ * Nothing is fetched during initialization, so the box stays empty until the first click or tick;
+ * each fetch gets the newsletter by id and replaces the text. A failed timed fetch stops the timer.
  */
 using System.Net.Http.Json;
 using RennoLia.Shared;
@@ -11,7 +12,7 @@
 
 namespace RennoLia.Client.Shared
 {
-    public class AAMailerlog : ComponentBase
+    public class AAMailerlog : ComponentBase, IDisposable
     {
         [Inject]
         HttpClient? Http {get; set; }
@@ -25,9 +26,18 @@
         [Parameter]
         public int nbid { get; set; }
 
+        /// <summary>
+        /// Seconds between automatic refreshes; 0 or less (the default) leaves only the manual button.
+        /// </summary>
+        [Parameter]
+        public int refreshSeconds { get; set; }
+
         public Nieuwsbrief nb = new Nieuwsbrief();
 
         string? targetdata;
+
+        PeriodicTimer? refreshTimer;
+        CancellationTokenSource? refreshCts;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -44,10 +54,22 @@
             builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, GetLogUpdate));
             builder.AddContent(7, "Refresh");
             builder.CloseElement();
+            if (refreshSeconds > 0)
+            {
+                builder.OpenElement(8, "button");
+                builder.AddAttribute(9, "class", "btn btn-border");
+                builder.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleAutoRefresh));
+                builder.AddContent(11, refreshTimer != null ? "Pause auto-refresh" : "Resume auto-refresh");
+                builder.CloseElement();
+            }
         }
 
         protected override async Task OnInitializedAsync()
         {
+            if (refreshSeconds > 0)
+            {
+                StartAutoRefresh();
+            }
         }
 
         /// <summary>
@@ -68,5 +90,58 @@
             }
             StateHasChanged();
         }
+
+        void StartAutoRefresh()
+        {
+            refreshCts = new CancellationTokenSource();
+            refreshTimer = new PeriodicTimer(TimeSpan.FromSeconds(refreshSeconds));
+            _ = RunAutoRefresh(refreshTimer, refreshCts.Token);
+        }
+
+        void StopAutoRefresh()
+        {
+            refreshCts?.Cancel();
+            refreshCts?.Dispose();
+            refreshCts = null;
+            refreshTimer?.Dispose();
+            refreshTimer = null;
+        }
+
+        void ToggleAutoRefresh()
+        {
+            if (refreshTimer != null)
+                StopAutoRefresh();
+            else
+                StartAutoRefresh();
+        }
+
+        async Task RunAutoRefresh(PeriodicTimer timer, CancellationToken token)
+        {
+            try
+            {
+                while (await timer.WaitForNextTickAsync(token))
+                {
+                    await InvokeAsync(GetLogUpdate);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+            }
+            catch (Exception)
+            {
+                // A failed timed fetch stops this timer; the button then offers "Resume".
+                await InvokeAsync(() =>
+                {
+                    if (refreshTimer == timer)
+                        StopAutoRefresh();
+                    StateHasChanged();
+                });
+            }
+        }
+
+        public void Dispose()
+        {
+            StopAutoRefresh();
+        }
     }
 }
